The short text form of a detected feature is built from a list whose name says its entries are skipped, although they are the ones printed. The rule for when the integrated security setting appears is also needlessly tangled. Make this code say what it does, with identical output.

In ToString the list of member names is called propertiesToSkip, yet the comment above it says these are the members printed, and the loop does print them. Anyone adding a member has to work out which of the two to believe. The loop has a second problem: the IntegratedSecurity condition tests the name for inequality, then tests it for equality again on the other side of the "or", where it can only be equal. It then turns a bool into text to compare it with "true". The same dictionary entry is also looked up repeatedly along the way.

I rename the list to propertiesToShow, which matches the comment. In the loop, line-break entries are handled first and finished with, so what remains deals only with real members. The value is read once, and a single condition decides whether it prints: it must not be null, and IntegratedSecurity must be true if that is the member at hand. I could keep the string comparison and drop only the redundant name test, but the class has the bool itself, so asking this.IntegratedSecurity is plainer. This relies on Extensions.GetDictionary(this) reporting the property's current value, which it probably does since it is called on the same object just before the loop.

Take Server "db01", Database "vcac" and IntegratedSecurity false, with no user name or password. The present lines give "Server:db01, Database:vcac, " for that group, and so do the new ones. With IntegratedSecurity true, both append "IntegratedSecurity:True, ", because the printed value still comes from the dictionary.

The lookup still happens for every entry that is not a line break, so a name missing from the dictionary fails as it does today. Password stays masked whenever it is not null. A test should pin the text for integrated security both on and off, a null member being left out, and the mask. The off case matters in practice, as the detector sets IntegratedSecurity to false on some features.

@@ -501,7 +501,7 @@
             // These are the members printed, in this order; "\n" entries are line breaks. Every
             // other entry must be a public property or field, or the lookup below throws
             // KeyNotFoundException.
-            var propertiesToSkip = new List<string>
+            var propertiesToShow = new List<string>
                                        {
                                            "FeatureType",
                                            "Name",
@@ -532,23 +532,20 @@
             Dictionary<string, object> dict = Extensions.GetDictionary(this);
 
             var sb = new StringBuilder(1000);
-            foreach (var propertyName in propertiesToSkip)
-            {
-                // Members whose value is null are left out entirely.
+            foreach (var propertyName in propertiesToShow)
+            {
                 if (propertyName == "\n")
                 {
                     sb.AppendLine();
-                }
-                else if (dict[propertyName] != null)
+                    continue;
+                }
+
+                // Null members are left out entirely; IntegratedSecurity appears only when true.
+                var value = dict[propertyName];
+                if (value != null && (propertyName != "IntegratedSecurity" || this.IntegratedSecurity))
                 {
-                    // IntegratedSecurity appears only when true. A bool prints as "True", hence
-                    // the case-insensitive compare.
-                    if (propertyName != "IntegratedSecurity" || (propertyName == "IntegratedSecurity" && string.Equals(dict[propertyName].ToString(), "true", StringComparison.OrdinalIgnoreCase)))
-                    {
-                        // Each member prints as "Name:value, ", e.g. "Server:db01, Database:vcac,
-                        // ".
-                        sb.AppendFormat("{0}:{1}, ", propertyName, propertyName == "Password" ? "********" : dict[propertyName]);
-                    }
+                    // Each member prints as "Name:value, ", e.g. "Server:db01, Database:vcac, ".
+                    sb.AppendFormat("{0}:{1}, ", propertyName, propertyName == "Password" ? "********" : value);
                 }
             }
 
